The implicit-use flag enums have no named zero value. A default or fully cleared value has no name, so it prints as "0", fails `Enum.IsDefined`, and cannot be parsed from text. Both enums should name their empty value, and no existing value should change.

`ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are both marked `[Flags]`, and every member is nonzero. A field that is never set, or a mask whose bits have all been cleared, therefore holds 0, and the enum has no name for 0. Formatting and parsing then misbehave. `default(ImplicitUseKindFlags).ToString()` gives "0" instead of a name. `Enum.IsDefined(typeof(ImplicitUseTargetFlags), 0)` is false. `Enum.Parse(typeof(ImplicitUseKindFlags), "None")` throws `ArgumentException`. So an "empty" value cannot round-trip through text, and code that validates values with `IsDefined` rejects the default state.

Another option is to make `Default` itself 0. That changes the meaning of `Default`: today it is 1 | 2 | 4 = 7 for the kind flags and 1 for the target flags, so callers comparing or combining it would get different bits. Adding a new member named `None` with value 0 leaves every existing constant numerically unchanged. `Default` still references `Access`, `Assign` and `InstantiatedWithFixedConstructorSignature`, and those forward references stay legal.

With the new member, `default(ImplicitUseKindFlags).ToString()` gives "None", and `(ImplicitUseTargetFlags.WithMembers & ~ImplicitUseTargetFlags.WithMembers)` formats as "None" instead of "0". Nonzero values format exactly as before, because `[Flags]` formatting only uses a zero-valued name when the value is 0. The known pitfall is that `x.HasFlag(None)` is true for every `x`. The new doc comments warn about this and say to compare with == instead. No caller that passes existing members is affected, since no values move and no names are removed.

A test should check four things for both enums. `default(T).ToString()` should equal "None". `Enum.IsDefined` for 0 should be true. `Enum.Parse` of "None" should give 0. `ImplicitUseKindFlags.Default.ToString()` should still give "Default".

@@ -43,6 +43,11 @@
 	public enum ImplicitUseKindFlags
 	{
 		/// <summary>
+		/// None is 0 and names the empty value, such as default(ImplicitUseKindFlags).
+		/// Testing for it with HasFlag is always true. Compare with == instead.
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// Default is 1 | 2 | 4 = 7. The forward reference to members below is legal for enum
 		/// constants.
 		/// </summary>
@@ -71,6 +76,11 @@
 	public enum ImplicitUseTargetFlags
 	{
 		/// <summary>
+		/// None is 0 and names the empty value, such as default(ImplicitUseTargetFlags).
+		/// Testing for it with HasFlag is always true. Compare with == instead.
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// Default equals Itself (1). WithMembers is 1 | 2 = 3.
 		/// </summary>
 		Default = Itself,
